A hero allowed to hit only one monster forgets every other target the moment it is launched, so if that monster is collected before contact the attack fizzles out even though live monsters were on its list. Heroes should carry on to the next live target until they land, finishing the jump, hang or arc they are in without a visible jerk, and still hit only one monster. The damage must suit the element of the monster actually struck, also for heroes that strike several. An attack ordered without a target list should never inherit old targets.

The root of the problem is in ConsumeTarget. It takes the head of targetQueue and then, when AllowMultipleTargetAttack is false, clears everything behind it. Its own summary says the consequence: SetNextTarget later finds nothing and ends the attack. The limit of one hit is enforced at launch, long before anything is hit, so a monster collected while the hero is still in the air costs the player the whole attack.

Take a single-target hero ordered at monsters A, B and C. Under the present lines ConsumeTarget returns A and leaves an empty queue. If A is collected, CheckTarget sees that CanTarget is false and calls SetNextTarget, which has nothing left. With the new lines ConsumeTarget returns A and keeps B and C. When A is lost the hero gets B, or C if B is gone as well.

The same method has a second weakness that affects multi-target heroes. It returns whatever is at the head without looking at it, so a destroyed entry comes back as null although live monsters may follow. I want it to skip null and collected entries and return null only when the queue is exhausted. For a queue holding a destroyed monster followed by B, the present lines return null with B still queued; the new ones return B.

The limit of one hit then has to move to where it belongs, which is contact. I clear the queue at the top of the monsterHit branch when AllowMultipleTargetAttack is false. It has to come first, before the branch resolves anything, because a monster with TakeDamageEnabled false turns the hit into a miss, and a miss must also use up the hero's one chance. Code further down that probably looks at the queue length to spot a last hit then also sees zero, as it does today for these heroes.

Next is how the hero changes target. I could route everything through SetNextTarget, but that restarts the hero with an attack run, which is wrong for one that is still jumping, hanging or following the leader's arc: a follower would probably dive alone instead of merging. So KeepLiveTarget swaps the target in place during Grow, JumpUp, JumpSuspend and GrowToAttack, leaving state and timers alone. Once the hero is diving, CheckTarget still falls through to SetNextTarget, the route multi-target heroes already take.

The swap has to happen before the state method runs, not only in CheckTarget afterwards. GrowToAttack, for one, drops to State.Attack as soon as it sees an invalid target, and its tick has no CheckTarget behind it. I therefore call KeepLiveTarget at the top of Tick. In states where a swap makes no sense it returns false and does nothing, so Idle and Dead heroes are untouched. If no stand-in exists, the states see the lost target exactly as they do now.

An in-place swap during the arc has a visual trap. The path is rebuilt every tick with its last point halfway between the peak and the monster's face, so replacing the monster moves that point at once and the hero would jump sideways. I keep the last aim point, store its offset from the new face, and fade the offset out over 0.2 seconds. With an offset of 60 units and a dt of 0.05, the first tick after the swap has 0.15 seconds left and keeps 45 of the 60 units. Without a swap the timer is zero and the aim is simply the face position, as at present.

A swap while the arc is still waiting on its delay needs no blend, because the hero has not moved and the remembered aim point is not filled in yet. Checking that attackT is above zero separates the two cases, since it only advances once the arc runs. A second swap during a blend starts from the already blended point, so it stays continuous too.

Depth needs care as well. OnTargetDeadSwitch puts the hero and startPosition.z at UIDepthDefinition.DeadMonster because the target is now a corpse. If the hero then turns to a live monster before its dive, it should not keep the corpse's depth. I remember both z values before they are overwritten and put them back on an in-place swap.

Keeping more targets alive makes another existing gap matter more. AttackPower is worked out in Attack with CalculateAttackPower(target), and that figure contains the element modifier of the first monster only. BeginAttack refreshes IsSuperiorAttack for each target but leaves the power alone. Say the base is 200 with no boost or other multipliers, and the first monster gives a bonus of 0.5: the power is 300. If the hero ends up at a monster with no bonus, it still brings 300 today, where 200 is right.

I considered recomputing from scratch for each target, but Attack goes on to adjust the power for snipes and leaders, and another class may change it too. Scaling by the ratio of the two element modifiers preserves all of that: 300 times 1 over 1.5 gives 200. With an ElementAttackBoost of 0.25 the modifiers are 1.75 and 1.25, so 350 becomes 250. Targets sharing an element return early and keep the exact figure. AdditionalAttackPower is a separate sum that skills add, such as the block-grow skill, and I leave it alone. Whether any skill writes a fixed AttackPower that should ignore elements still has to be checked.

The modifier itself moves out of CalculateAttackPower into one helper that both uses share, with the same expression and the same test on the boost, so the method returns what it does now. That matters because the random-snipe skill calls it directly. If the current modifier is not positive I skip the scaling, since dividing by it would be meaningless; the power then stays as it is.

Leftovers become possible now: a hero can leave the stage with stand-ins still queued. Attack clears the queue only when it is given a list, so an order with null could pick up monsters from an earlier run. I clear it unconditionally and then add the list if there is one, and reset the blend timer and depth flag beside it. One assumption needs checking elsewhere: a dying monster must notify only heroes still aiming at it, otherwise its corpse would be attached to the replacement target. IsTargeting probably serves that purpose.

Tests should launch a single-target hero at three monsters and collect the first during the jump, the hang, the arc and the dive, checking each time that the second is hit and the third is not. They should also cover a miss ending the attack, all targets vanishing, a null list after an unfinished attack, and power across monsters of equal and different elements. For the arc, the position on the tick after a swap should stay close to the previous one.

@@ -3,9 +3,12 @@
  * per-frame state machine. Attack takes the target list and group, works out attack power and
  * hands the first monster to BeginAttack. The hero then jumps (JumpUp), hangs (JumpSuspend), and
  * either merges into its squad leader, starts a leader-style arc (GrowToAttack) or dives straight
- * in (Attack). On contact the nested TargetAvatar passes damage to the monster, and SetNextTarget
- * takes the next queued monster or ends in Knockback or Dead, which remove the hero from the
- * stage. Fields such as attackT, startPosition and currentScale are shared by every state and
+ * in (Attack). A target lost before the dive is replaced in place by KeepLiveTarget, and the
+ * attack power is rescaled to the element of each new monster. On contact the nested TargetAvatar
+ * passes damage to the monster, and SetNextTarget takes the next queued monster or ends in
+ * Knockback or Dead, which remove the hero from the stage. Heroes limited to one monster keep the
+ * rest of their queue as stand-ins until contact.
+ * Fields such as attackT, startPosition and currentScale are shared by every state and
  * reset on each transition. SetAttackParameters, and SetBigHero after it, are meant to run before
  * Attack, as SquadLeaderAttack does for bonus heroes.
  */
@@ -255,10 +258,38 @@
 		/// </summary>
 		private float					attackSuspendScaleFactor = 1;
 		/// <summary>
-		/// Copied from the launch group; decides whether ConsumeTarget takes one target or empties
-		/// the queue.
+		/// Copied from the launch group. When false the hero lands on one monster only: the rest of
+		/// the queue stands in for a lost target and is dropped on contact.
 		/// </summary>
 		private bool					AllowMultipleTargetAttack;
+		/// <summary>
+		/// Element of the monster that AttackPower currently suits; RescaleAttackPower compares the
+		/// next monster against it.
+		/// </summary>
+		private eElementTypeId			powerElement;
+		/// <summary>
+		/// Seconds GrowToAttack takes to ease its arc from a lost monster to the replacement.
+		/// </summary>
+		private const float				RetargetBlendTime = 0.2f;
+		/// <summary>
+		/// Counts down from RetargetBlendTime after a swap during the arc; zero means no blend.
+		/// </summary>
+		private float					arcBlendTimer;
+		/// <summary>
+		/// Offset from the new monster's face to the point the arc aimed at before the swap.
+		/// </summary>
+		private Vector3					arcAimOffset;
+		/// <summary>
+		/// Point the arc aimed at in its latest frame, including any blend still running.
+		/// </summary>
+		private Vector3					lastArcAim;
+		/// <summary>
+		/// True after OnTargetDeadSwitch has moved the hero to the corpse's depth; liveDepth and
+		/// liveStartDepth then hold the z values from before.
+		/// </summary>
+		private bool					hasCorpseDepth;
+		private float					liveDepth;
+		private float					liveStartDepth;
 		/// <summary>
 		/// Flight direction of the latest Attack frame, reused for the hit point and by FlyMissed
 		/// after a miss.
@@ -490,6 +521,13 @@
 		public override void OnTargetDeadSwitch(StageElement deadMonster)
 		{
 			Target.OnTargetDeadSwitch(deadMonster as StageDeadMonster);
+			// Remember the depths so that a hero moved to a live monster can get them back.
+			if (!hasCorpseDepth)
+			{
+				liveDepth = transform.position.z;
+				liveStartDepth = startPosition.z;
+				hasCorpseDepth = true;
+			}
 			UIDepthDefinition.SetDepth(transform, UIDepthDefinition.DeadMonster);
 			// canonical Z need to be changed because the monster is dead and no longer the target.
 			// the data in [startPosition] destines Z for the whole AttackTick section
@@ -606,6 +644,11 @@
 			
 			if (monsterHit)
 			{
+				// Contact uses up a single-target hero, whether it hits or misses, so the stand-in
+				// targets go before anything else is worked out.
+				if (!AllowMultipleTargetAttack)
+					targetQueue.Clear();
+
 				// Jet damage count is passed on only for monsters that are in the group's jet
 				// damage list.
 				int jetDamageCount = 0;
@@ -853,8 +896,8 @@
 		/// <summary>
 		/// Waits out attackDelayTimer, then follows a spline over 0.7 s of attackT: from
 		/// startPosition to a peak at the HUD's side and top anchors, ending halfway from the peak
-		/// to the monster's face. A lost target drops straight into Attack, whose CheckTarget picks
-		/// the next one.
+		/// to the monster's face. KeepLiveTarget replaces a lost target before this runs; only when
+		/// no live monster is left does the hero drop into Attack, whose CheckTarget ends it.
 		/// </summary>
 		private void GrowToAttack(float dt)
 		{
@@ -878,12 +921,13 @@
 			Vector3 peak = startPosition + up * jumpHeight + left * jumpAvoidX;
 			peak.x = jumpAvoidX < 0f ? Hud.Instance.leftAnchor.position.x : Hud.Instance.rightAnchor.position.x;
 			peak.y = Hud.Instance.topAnchor.position.y;
+			Vector3 aim = UpdateArcAim(dt);
 			Spline.Path path = new Spline.Path();
 			path.path = new Vector3[]
 			{
 				startPosition,
 				peak,
-				peak + (Target.monster.face.transform.position - peak) * 0.5f
+				peak + (aim - peak) * 0.5f
 			};
 			setter = Spline.Interp(path, attackT/0.7f, EasingType.Linear, true, false);
 			setter.z = Position.z;
@@ -891,7 +935,7 @@
 
 			// Turns the heading from the climb direction toward the monster as the arc progresses,
 			// one frame ahead of the position.
-			Vector3 dir = Vector3.Slerp((peak - startPosition).normalized, (Target.monster.face.transform.position - peak).normalized, Mathf.Clamp01(attackT/0.7f + dt) );
+			Vector3 dir = Vector3.Slerp((peak - startPosition).normalized, (aim - peak).normalized, Mathf.Clamp01(attackT/0.7f + dt) );
 			dir.z = 0;
 			transform.up = dir;
 
@@ -1133,6 +1177,10 @@
 		// The state of the character.
 		public override void Tick(float dt)
 		{
+			// Replace a lost target first, so the state methods only see one as lost when no live
+			// monster is left.
+			KeepLiveTarget();
+
 			switch (state)
 			{
 				case State.Idle:
@@ -1274,10 +1322,84 @@
 
 		private void CheckTarget()
 		{
-			if (Target == null || Target.CanTarget() == false)
+			if (KeepLiveTarget() == false)
 			{
 				SetNextTarget();
 			}
+		}
+
+		/// <summary>
+		/// True in the states that lead up to the dive, where the target can be swapped without
+		/// restarting the hero's movement.
+		/// </summary>
+		private bool IsBeforeDive
+		{
+			get
+			{
+				return state == State.Grow
+					|| state == State.JumpUp
+					|| state == State.JumpSuspend
+					|| state == State.GrowToAttack;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the hero has a live target, taking the next queued one in place when
+		/// the current one is lost before the dive. In every other state a lost target is only
+		/// reported, and CheckTarget leaves it to SetNextTarget.
+		/// </summary>
+		private bool KeepLiveTarget()
+		{
+			if (Target != null && Target.CanTarget()) return true;
+			if (!IsBeforeDive) return false;
+
+			StageCharacter next = ConsumeTarget();
+			if (next == null) return false;
+
+			RedirectTo(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the target and keeps state, timers and targetCount, so a jump, hang or arc goes
+		/// on as before.
+		/// </summary>
+		private void RedirectTo(StageCharacter next)
+		{
+			SetTarget(next);
+
+			if (hasCorpseDepth)
+			{
+				setter = Position;
+				setter.z = liveDepth;
+				Position = setter;
+				startPosition.z = liveStartDepth;
+				hasCorpseDepth = false;
+			}
+
+			// attackT stays 0 while the arc waits for its delay; the hero has not moved then and
+			// lastArcAim is not set yet.
+			if (state == State.GrowToAttack && attackT > 0f)
+			{
+				arcAimOffset = lastArcAim - next.face.transform.position;
+				arcBlendTimer = RetargetBlendTime;
+			}
+		}
+
+		/// <summary>
+		/// The monster's face position, plus what is left of the offset to the previous aim point
+		/// after a swap: halfway through the blend, half of the offset remains.
+		/// </summary>
+		private Vector3 UpdateArcAim(float dt)
+		{
+			Vector3 aim = Target.monster.face.transform.position;
+			if (arcBlendTimer > 0f)
+			{
+				arcBlendTimer = Mathf.Max(0f, arcBlendTimer - dt);
+				aim += arcAimOffset * (arcBlendTimer / RetargetBlendTime);
+			}
+			lastArcAim = aim;
+			return aim;
 		}
 		
 		// Set attacking properties of the hero.
@@ -1304,12 +1426,13 @@
 			activeGroup = launchGroup;
 			face.color = Color.gray;
 			AllowMultipleTargetAttack = launchGroup.AllowMultipleTargetAttack;
-
+			arcBlendTimer = 0f;
+			hasCorpseDepth = false;
+
+			// Stand-ins left over from an earlier attack must not be picked up by this one.
+			targetQueue.Clear();
 			if(targets != null)
-			{
-				targetQueue.Clear();
 				targetQueue.AddRange(targets);
-			}
 			
 			transform.parent 	= null;
 			transform.localScale= Vector3.one;
@@ -1369,6 +1492,7 @@
 			}
 			
 			AttackPower = CalculateAttackPower(target);
+			powerElement = target.ElementType;
 			
 			if (IsSnipeSpawn)
 			{
@@ -1409,26 +1533,20 @@
 		}
 
 		/// <summary>
-		/// Single-target heroes empty the whole queue, so SetNextTarget later finds nothing and
-		/// ends the attack.
+		/// Takes the first live monster off the queue, dropping destroyed and collected ones on
+		/// the way; null means the queue is exhausted. Single-target heroes keep the remainder as
+		/// stand-ins, which AttackTick drops on contact.
 		/// </summary>
 		private StageCharacter ConsumeTarget()
 		{
-			StageCharacter target = null;
-			if(targetQueue.Count > 0)
-			{
-				target = targetQueue[0];
-				if(AllowMultipleTargetAttack)
-				{
-					targetQueue.RemoveAt(0);
-				}
-				else
-				{
-					// As a single attack hero, remove all targets
-					targetQueue.Clear();
-				}
-			}
-			return target;
+			while(targetQueue.Count > 0)
+			{
+				StageCharacter target = targetQueue[0];
+				targetQueue.RemoveAt(0);
+				if(target != null && !target.IsCollected)
+					return target;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1466,6 +1584,46 @@
 				startPosition.z = startPosition.z + ClosestZ + attackDelayTimer;
 				jumpDestination = Position;
 			}
+
+			SetTarget(target);
+		}
+
+		/// <summary>
+		/// Factor for this hero's element against the given one, including the stage's element
+		/// boost; a bonus of 0.5 and a boost of 0.25 give 1.75.
+		/// </summary>
+		private float GetElementModifier(eElementTypeId targetElement)
+		{
+			float modifier = 1f + (GameData.Instance.CharacterData.GetElementAttackBonus(ElementType, targetElement));
+			if (Stage.Current.Logic.ElementAttackBoost > 0f)
+				modifier += Stage.Current.Logic.ElementAttackBoost;
+			return modifier;
+		}
+
+		/// <summary>
+		/// Exchanges the element factor inside AttackPower and keeps everything else that went
+		/// into it, such as the snipe and leader bonuses: 300 power at a factor of 1.5 becomes 200
+		/// at a factor of 1. Monsters of the same element leave the power untouched.
+		/// </summary>
+		private void RescaleAttackPower(eElementTypeId nextElement)
+		{
+			if (nextElement == powerElement) return;
+
+			float currentModifier = GetElementModifier(powerElement);
+			// Without a positive factor there is nothing to scale from.
+			if (currentModifier > 0f)
+				AttackPower *= GetElementModifier(nextElement) / currentModifier;
+
+			powerElement = nextElement;
+		}
+
+		/// <summary>
+		/// Points the hero at a monster and brings everything that depends on the monster's
+		/// element up to date; movement and state are left to the caller.
+		/// </summary>
+		private void SetTarget(StageCharacter target)
+		{
+			RescaleAttackPower(target.ElementType);
 
 			Target = new TargetAvatar();
 			Target.monster = target;
@@ -1488,9 +1646,7 @@
 				baseDamage = GameDefinitions.DEF_RENTAL_EGG_ATTACK_POWER * BaseAttackMultiplier;
 			else
 				baseDamage = LevelProps.attackPower * BaseAttackMultiplier;
-			float elementWeaknessModifier = 1f + (GameData.Instance.CharacterData.GetElementAttackBonus(ElementType, target.ElementType));
-			if (Stage.Current.Logic.ElementAttackBoost > 0f)
-				elementWeaknessModifier += Stage.Current.Logic.ElementAttackBoost;
+			float elementWeaknessModifier = GetElementModifier(target.ElementType);
 			
 			float skillAttackMultiplier = Stage.Current.Logic.AttackDamageModifierBySkill;
 			float chargeMultiplier      = this.activeGroup != null && this.activeGroup.WasCharged
